The reward chest does not enforce its own rules. Once the rewards are shown, a player can press both choices and collect the crystals and the power-up. Each press also starts another scene exit. A second ad-success report doubles the crystal amount again, and so does an ad that finishes after the no-ads doubling. Doubling reported before the chest is opened is applied as well.

Each chest should grant exactly one claimed choice. The rewards should double at most once, only for an opened chest, and never after a claim. Labels, stat keys and amounts must stay exactly as they are today.

The chest screen has two claim handlers, ClaimShard and ClaimCrystals. Each begins by hiding doubleReward, then fires its animator triggers and records a stat through StatsManager.update_stats (ClaimCrystals records the stat before its triggers), plays the claim sound and starts the ExitChest coroutine by name. Neither one checks whether a choice has already been taken. Both reward objects stay active after a claim; the claim handlers only fire animator triggers on them. So a second press on the other choice grants that reward too. In the worst case the player leaves with the crystals and the power-up, and two ExitChest coroutines each call ChangeScene a second after their own press. That is two LoadSceneAsync calls for the same StatsManager.nextSceen.

Doubling has the same gap. AdWasShownSuccess multiplies rewardCrystalsNumber by two on every call, and its own summary admits that each further call doubles again. NoAdsActive does the same multiplication. If the ad callback fires twice, or fires for a player who already got the no-ads doubling, a roll of 1200 becomes 2400 and then 4800. The label then reads "Claim 4800 Crystals" and ClaimCrystals adds 4800. Nothing stops a doubling that arrives after a claim, and nothing stops one before the chest is opened either. In that early case the label is rewritten to "Claim 0 Crystals" and secondReward becomes 2. OpenRewardChest then re-rolls the crystals without doubling them, and the claimed power-up count no longer matches its label.

The root of the awkwardness is that reward state lives in scattered fields with no notion of "already claimed" or "already doubled". On top of that, the roll-to-power-up mapping is written out four times. ClaimShard picks the stat key, OpenRewardChest picks the sprite and single label, and AdWasShownSuccess and NoAdsActive each carry their own copy of the doubled labels. Adding the missing rules to four copies of the same if/else chain would make the duplication worse, so I want one place that knows the power-ups and one place that does the doubling.

My plan is to rework the reward handling around two pieces of state. The first is a rewardsDoubled flag, set by the one doubling routine. The second is a rewardClaimed flag, set by the first successful claim. Both claim handlers go through a shared BeginClaim step. It returns false if a claim already happened; otherwise it marks the claim and hides doubleReward, which keeps the existing guarantee that an ad cannot change the rewards after a choice. A second press then returns before any trigger, stat update, sound or coroutine. That also removes the duplicate scene load.

Doubling moves into a single DoubleRewards routine that both AdWasShownSuccess and NoAdsActive call. It always hides doubleReward, as both methods do today. It then does nothing more if the rewards are already doubled, if a choice is claimed, or if chestOpen is still false. Otherwise it doubles rewardCrystalsNumber once, sets secondReward to 2 and rewrites both labels. AdWasShownSuccess keeps setting adWatched to 1 before delegating, because the ad was watched even when the doubling is refused. NoAdsActive keeps leaving adWatched alone, so its summary stays true. The summary on AdWasShownSuccess, which promises repeated doubling, has to be rewritten.

For the mapping, I considered keeping the if/else chains and just adding flags. That would leave four parallel chains that already have to agree by hand on spellings like "Miltiplier". I prefer three static string tables indexed by rewardSecondNumber - 1: stat keys, single labels and doubled labels. Sprites are instance fields set in the inspector, so they can't sit in a static table. A small PowerUpSprite helper builds the four-entry array in the same order. The entries copy today's strings character for character: "Powerup_time", "Powerup_double", "Powerup_magnet", "Powerup_shield", "Claim Stamina", "Claim 1 Miltiplier", "Claim 2x Stamina", "Claim 2 Miltiplier" and so on. Saved stats and the labels players see therefore do not move.

Indexing a table needs a bounds check that the old chains got for free, because no branch matched an unexpected value. Before the chest is opened, rewardSecondNumber is 0. ClaimShard's comment promises that claiming then changes no stat but still plays the sound and leaves. A HasPowerUpRoll check, 1 up to the table length, keeps exactly that. ClaimShard grants nothing for roll 0, and the doubling routine skips the power-up label in that case. OpenRewardChest does not need the check, because Random.Range(1, 5) with integer bounds never yields anything outside 1 to 4. I update its comment to say every roll has a table entry instead of "exactly one branch below always matches".

The crystal label is built in three places with the same string.Format call, once through textrewardCrystals.GetComponent<Text>() and twice through textRewardCrystal. I keep both targets as they are, since they are wired separately in scenes. Only the text construction goes into a CrystalLabel helper, and the comment about string.Format with no placeholders moves with it. The power-up labels also keep going through string.Format with an empty argument, to match the file's style. Since none of the table entries contain braces, the text is unchanged.

Take the example of a roll of 1200 with roll 3 (magnet), an ad player, and StatsManager calling chest.AdWasShownSuccess twice. Today the labels end at "Claim 4800 Crystals" and "Claim 2x Magnet", and ClaimCrystals adds 4800. With the rework the first call gives "Claim 2400 Crystals" and the second only hides the already hidden button. adWatched is 1 either way, and ClaimCrystals adds 2400. A no-ads player who somehow also completes an ad gets 2400, not 4800.

A second example is pressing the power-up and then the crystals on the same screen. Today "Powerup_magnet" gets secondReward and "Crystals" gets rewardCrystalsNumber. Both animator pairs fire, the claim sound restarts, and two ExitChest coroutines run. With the rework only the magnet is recorded, and the crystal press returns at once with no trigger, no sound and no second coroutine.

Some edge cases need care. NoAdsActive is reached from ShowRewards 1.7 seconds after OpenRewardChest. By then chestOpen is true, because it is set in the same call that starts the coroutine, so the new chestOpen condition does not block the no-ads path. If a player claims before ShowRewards finishes, the later NoAdsActive no longer doubles anything. That is correct, because the claim has already been recorded. A claim made before the chest was opened still runs its sound and exit as today, and it now also marks the chest as claimed, so nothing can be granted afterwards.

The header comment at the top describes the claim flow. I extend it to say that the rewards double at most once per chest and that only the first claim counts. The field comment on rewardSecondNumber currently says the mapping is repeated in ClaimShard and both doubling methods; I point it at the tables instead. The public surface keeps every name that scenes, StatsManager and tests use, with the same signatures: ClaimShard, ClaimCrystals, OpenRewardChest, AdWasShownSuccess, NoAdsActive, rewardSecondNumber, rewardCrystalsNumber and the Text fields.

The existing tests should still hold. After a no-ads open and a 1.7 second wait, textRewardCrystal should read "Claim " plus twice the rolled amount, textRewardShard should hold the doubled label for the roll, and doubleReward should be hidden. Those are exactly the table entries and the single doubling.

New tests should pin down the rules this adds. Calling AdWasShownSuccess twice must leave rewardCrystalsNumber at twice the roll. Calling it on a no-ads chest after ShowRewards must not change the amount again. After ClaimShard, a ClaimCrystals press must not change the "Crystals" stat. After a claim, AdWasShownSuccess must neither double the amount nor touch the labels. Calling NoAdsActive before OpenRewardChest must leave the labels and amounts exactly as an undoubled roll produces them.

@@ -2,9 +2,10 @@
  * Runs the reward-chest screen. Start reads the saved "Crystals" and "Sound" prefs and plays the
  * appear sound. OpenRewardChest opens the chest once, rolls a crystal amount and one of four
  * power-ups, and fills their labels. ShowRewards then reveals both choices and either offers an ad
- * button or, for no-ads players, doubles the rewards at once. Claiming either choice records it
- * through StatsManager.update_stats, plays the claim sound and loads StatsManager.nextSceen one
- * second later.
+ * button or, for no-ads players, doubles the rewards at once; the rewards double at most once per
+ * opened chest. Claiming either choice records it through StatsManager.update_stats, plays the
+ * claim sound and loads StatsManager.nextSceen one second later. Only the first claim counts:
+ * a later press of either choice, and any doubling after a claim, does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,13 +61,48 @@
     public int rewardCrystalsNumber;
     /// <summary>
     /// Power-up roll from OpenRewardChest, 1 to 4: 1 stamina, 2 multiplier, 3 magnet, 4 shield. The
-    /// same mapping chooses the stat key in ClaimShard and the label in both doubling methods.
+    /// roll minus one indexes the power-up tables below, which give the stat key granted on claim
+    /// and the single and doubled labels. It stays 0 until the chest is opened.
     /// </summary>
     public int rewardSecondNumber;
     /// <summary>
     /// Count of the power-up granted on claim; 1 by default, set to 2 when the rewards are doubled.
     /// </summary>
     int secondReward = 1;
+
+    /// <summary>
+    /// Set by the one doubling of this chest, from an ad or from no-ads; later doubling is ignored.
+    /// </summary>
+    bool rewardsDoubled;
+    /// <summary>
+    /// Set by the first claim of either choice; any later claim or doubling is ignored.
+    /// </summary>
+    bool rewardClaimed;
+
+    // Power-up tables indexed by rewardSecondNumber - 1: stamina, multiplier, magnet, shield.
+    static readonly string[] powerUpStatKeys =
+    {
+        "Powerup_time",
+        "Powerup_double",
+        "Powerup_magnet",
+        "Powerup_shield"
+    };
+
+    static readonly string[] powerUpLabels =
+    {
+        "Claim Stamina",
+        "Claim 1 Miltiplier",
+        "Claim Magnet",
+        "Claim Shield"
+    };
+
+    static readonly string[] powerUpDoubledLabels =
+    {
+        "Claim 2x Stamina",
+        "Claim 2 Miltiplier",
+        "Claim 2x Magnet",
+        "Claim 2x Shield"
+    };
 
 
 
@@ -145,32 +181,19 @@
 
     public void ClaimShard()
     {
-        // Hides the doubling button so an ad cannot change the rewards after a choice is made.
-        doubleReward.SetActive(false);
+        // Only the first claim of either choice grants anything.
+        if (!BeginClaim())
+        {
+            return;
+        }
         animatorCrystal.SetTrigger("notselected");
         animatorPowerUp.SetTrigger("selectedshard");
 
         // If the chest was never opened, this roll is still 0, so no stat changes, but the claim
         // sound and scene exit still run.
-        if (rewardSecondNumber == 1)
-        {
-            StatsManager.update_stats("Powerup_time", secondReward);
-        }
-        else if (rewardSecondNumber == 2)
-        {
-            StatsManager.update_stats("Powerup_double", secondReward);
-        }
-        else if (rewardSecondNumber == 3)
-        {
-
-            StatsManager.update_stats("Powerup_magnet", secondReward);
-
-        }
-        else if (rewardSecondNumber == 4)
-        {
-
-            StatsManager.update_stats("Powerup_shield", secondReward);
-
+        if (HasPowerUpRoll())
+        {
+            StatsManager.update_stats(powerUpStatKeys[rewardSecondNumber - 1], secondReward);
         }
 
         Claim();
@@ -183,7 +206,11 @@
 
     public void ClaimCrystals()
     {
-        doubleReward.SetActive(false);
+        // Only the first claim of either choice grants anything.
+        if (!BeginClaim())
+        {
+            return;
+        }
         // Adds whatever the current amount is, already doubled if an ad was watched or no-ads is
         // set.
         StatsManager.update_stats("Crystals", rewardCrystalsNumber);
@@ -208,34 +235,13 @@
             // The integer Random.Range excludes its upper bound, giving 500 to 2999 crystals;
             // doubling makes that 1000 to 5998.
             rewardCrystalsNumber =  Random.Range(500, 3000);
-            // string.Format with no placeholders returns the text unchanged; a roll of 1200 shows
-            // "Claim 1200 Crystals".
-            textrewardCrystals.GetComponent<Text>().text = string.Format("Claim " + rewardCrystalsNumber + " Crystals", "");
-
-            // Gives 1 to 4, so exactly one branch below always matches.
+            // A roll of 1200 shows "Claim 1200 Crystals".
+            textrewardCrystals.GetComponent<Text>().text = CrystalLabel();
+
+            // Gives 1 to 4, so every roll has an entry in the power-up tables.
             rewardSecondNumber = Random.Range(1, 5);
-            if (rewardSecondNumber == 1)
-            {
-                rewardPowerUp.GetComponent<Image>().sprite = rewardStamina;
-                textrewardPowerUp.GetComponent<Text>().text = string.Format("Claim Stamina", "");
-
-            }
-            else if (rewardSecondNumber == 2)
-            {
-                rewardPowerUp.GetComponent<Image>().sprite = reward2xCrystals;
-                textrewardPowerUp.GetComponent<Text>().text = string.Format("Claim 1 Miltiplier", "");
-            }
-            else if (rewardSecondNumber == 3)
-            {
-
-                rewardPowerUp.GetComponent<Image>().sprite = rewardMagnet;
-                textrewardPowerUp.GetComponent<Text>().text = string.Format("Claim Magnet", "");
-            }
-            else if (rewardSecondNumber == 4)
-            {
-                rewardPowerUp.GetComponent<Image>().sprite = rewardShield;
-                textrewardPowerUp.GetComponent<Text>().text = string.Format("Claim Shield", "");
-            }
+            rewardPowerUp.GetComponent<Image>().sprite = PowerUpSprite(rewardSecondNumber);
+            textrewardPowerUp.GetComponent<Text>().text = PowerUpLabel(false);
             
 
         }
@@ -297,78 +303,94 @@
     }
 
     /// <summary>
-    /// Doubles from the current amount, so each further call would double it again.
+    /// Records the watched ad and doubles the rewards. The doubling happens at most once per
+    /// opened chest and never after a claim, so a repeated call, or a call after NoAdsActive,
+    /// only hides the doubling button.
     /// </summary>
     public void AdWasShownSuccess()
     {
-
-
-       
+        adWatched = 1;
+        DoubleRewards();
+
+
+
+    }
+
+    /// <summary>
+    /// Applies the same doubling as AdWasShownSuccess but leaves adWatched unchanged.
+    /// </summary>
+    public void NoAdsActive()
+    {
+        DoubleRewards();
+
+
+
+    }
+
+    /// <summary>
+    /// Hides the doubling button, then doubles both rewards once, unless the chest is not open
+    /// yet, the rewards are already doubled or a choice has been claimed.
+    /// </summary>
+    void DoubleRewards()
+    {
         doubleReward.SetActive(false);
-        adWatched = 1;
+
+        if (!chestOpen || rewardsDoubled || rewardClaimed)
+        {
+            return;
+        }
+        rewardsDoubled = true;
+
         rewardCrystalsNumber = rewardCrystalsNumber * 2;
         secondReward = 2;
 
         // Writes through textRewardCrystal, a separate Text reference from textrewardCrystals;
         // 1200 becomes "Claim 2400 Crystals".
-        textRewardCrystal.text = string.Format("Claim " + rewardCrystalsNumber + " Crystals", "");
-
-        if (rewardSecondNumber == 1)
-        {
-            textRewardShard.text = string.Format("Claim 2x Stamina", "");
-
-        }
-        else if (rewardSecondNumber == 2)
-        {
-            textRewardShard.text = string.Format("Claim 2 Miltiplier", "");
-        }
-        else if (rewardSecondNumber == 3)
-        {
-            textRewardShard.text = string.Format("Claim 2x Magnet", "");
-        }
-        else if (rewardSecondNumber == 4)
-        {
-            textRewardShard.text = string.Format("Claim 2x Shield", "");
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Applies the same doubling as AdWasShownSuccess but leaves adWatched unchanged.
-    /// </summary>
-    public void NoAdsActive()
-    {
-
-
+        textRewardCrystal.text = CrystalLabel();
+
+        if (HasPowerUpRoll())
+        {
+            textRewardShard.text = PowerUpLabel(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the rewards as claimed and hides the doubling button so an ad cannot change the
+    /// rewards after a choice is made. Returns false if a choice was already claimed.
+    /// </summary>
+    bool BeginClaim()
+    {
+        if (rewardClaimed)
+        {
+            return false;
+        }
+        rewardClaimed = true;
         doubleReward.SetActive(false);
-       
-        rewardCrystalsNumber = rewardCrystalsNumber * 2;
-        secondReward = 2;
-
-        textRewardCrystal.text = string.Format("Claim " + rewardCrystalsNumber + " Crystals", "");
-
-        if (rewardSecondNumber == 1)
-        {
-            textRewardShard.text = string.Format("Claim 2x Stamina", "");
-
-        }
-        else if (rewardSecondNumber == 2)
-        {
-            textRewardShard.text = string.Format("Claim 2 Miltiplier", "");
-        }
-        else if (rewardSecondNumber == 3)
-        {
-            textRewardShard.text = string.Format("Claim 2x Magnet", "");
-        }
-        else if (rewardSecondNumber == 4)
-        {
-            textRewardShard.text = string.Format("Claim 2x Shield", "");
-        }
-
-
-
+        return true;
+    }
+
+    bool HasPowerUpRoll()
+    {
+        return rewardSecondNumber >= 1 && rewardSecondNumber <= powerUpStatKeys.Length;
+    }
+
+    Sprite PowerUpSprite(int roll)
+    {
+        Sprite[] sprites = { rewardStamina, reward2xCrystals, rewardMagnet, rewardShield };
+        return sprites[roll - 1];
+    }
+
+    // Call only when HasPowerUpRoll() is true.
+    string PowerUpLabel(bool doubled)
+    {
+        string[] labels = doubled ? powerUpDoubledLabels : powerUpLabels;
+        return string.Format(labels[rewardSecondNumber - 1], "");
+    }
+
+    // string.Format with no placeholders returns the text unchanged.
+    string CrystalLabel()
+    {
+        return string.Format("Claim " + rewardCrystalsNumber + " Crystals", "");
     }
 
     public void ShowRewardedVideoButtonClicked()
